The quote filter modal forgets what it applied. It is built anew each time it opens, so it always starts with empty criteria and the first situation, even when the list behind it is filtered by client, situation, dates or number. Pressing filter again to adjust one field silently drops the others. The modal should open with the criteria the list is currently using, and the remembered client should survive the loading of the client list. Users also need a way to return every field to its blank state, offered only while remembered criteria are present. Nothing should reach the list until the filter is applied.

The constructor receives the list view model and keeps it, but only as a place to write to later. For its own state it assigns an empty OrcamentoRapidoInfo to OrcamentoSelecionado and takes the first entry of SituacaoCollection. Nothing reads back the filter that the list already holds. I know that the page creates a new FiltroOrcamentoViewModel for its binding context, so each new page begins from that blank state whatever was applied before.

The information needed is already at hand. FiltrarDados stores a filter object in the Orcamento property of the list view model, with the client, the situation code, both dates and the quote number. That object is exactly the set of criteria the modal offers. The gap is therefore one of direction: the modal writes that object and never reads it. I do not need any storage of my own, static field or saved setting to remember the criteria.

Take a list filtered by client 15 with situation code D and quote number 120. Today, opening the modal again gives an empty criteria object and the first option. If the user changes only the number and filters, the list receives the new number without client 15 and without code D. With the new behaviour the modal opens with client 15, the D option and number 120, and the same small change keeps the other two.

The obvious shortcut is to assign the list's own Orcamento instance to OrcamentoSelecionado. I reject it because the fields of the modal would then modify the filter the list is using while the user is still typing. Dismissing the modal would leave those half-finished values behind, and the next page of results might be requested with them. A copy keeps the two apart, and the list only sees new criteria when the filter is applied.

The copying needed on opening is nearly the same as the object FiltrarDados builds on applying. I put it in one helper, CopiaCriterios, and use it in both directions, so the two cannot drift apart in which fields they carry. The rule for the client id moves with it: an id of zero or below becomes 0, so -1 gives 0 and 15 gives 15, as when the filter is built today.

The situation is the one field the helper leaves out. In the modal it lives in SelectSituacao, as an entry of the collection, while in the filter it is only a code. On applying I set filtro_data_atendimento from the selected entry, as the present code does. On opening I go the other way and look for the entry whose id_situacao equals the stored code, because a picker most likely needs the instance that is in its own collection.

A stored code may match no entry, for instance an empty text where the first option carries null. In that case I fall back to the first option, which is what every opening selects today. A null code matches that first option directly. If the list has no filter object at all, a blank one stands in for it, so a modal opened over such a list behaves as it does now and the constructor gains no new way to fail.

Filling the fields belongs in one method, PreencheCriterios, because opening and resetting differ only in the source. The constructor passes the criteria of the list, and the reset passes a blank object. It has to run after SituacaoCollection is created, since it searches that collection, so the assignment of OrcamentoSelecionado moves from the top of the constructor to the point where the situation is chosen. I see nothing between the two points that uses the selected criteria.

Remembering makes a reset necessary. Until now, opening the modal was itself a reset; afterwards, a user who wants the full list must undo each field, and a picker may offer no way to unselect a client. LimparCommand returns the modal to the blank state. I let it change only the fields and not filter immediately, because a user often clears in order to enter something else, and an immediate reload would close the modal on them.

TemFiltro tells the view whether remembered criteria are present, so the option to clear can be hidden when it has no purpose. It is true when the situation has a code, the client id is above zero, or the number differs from that of a blank object. Dates need no test of their own, as they go with the D option, which already counts. I compare the number as text so that an erased field holding an empty text equals null.

The value of TemFiltro is decided when the fields are filled, not on every keystroke. It describes remembered criteria, not whatever is being typed, and following nested changes would depend on OrcamentoRapidoInfo raising notifications, which I cannot take for granted. After a reset it becomes false and notifies through its setter. The view has to bind both the command and this property; until it does, the remembering works but the reset has no button.

Loading the clients needs care as well. CarregaDados clears the client collection before filling it, and a picker bound in both directions may answer an empty collection by erasing the selected id. That was harmless when there was never a client at that moment, but now it could lose client 15 right after opening. I note the id before loading, write it back in the finally block and raise the notification for OrcamentoSelecionado, so that bindings read it again.

That write-back has its own trap. The user could clear the fields while the clients are still loading, and putting 15 back would undo the reset. A reset always replaces the criteria object, so I restore the id only if OrcamentoSelecionado is still the instance seen at the start. When the id is zero I do nothing, which keeps the ordinary first opening as it is. The restore also happens when loading fails, since the list is still filtered by that client.

Tests should pin down the round trip: a list holding client 15, code D and number 120 gives a modal with those values and TemFiltro true, and changing the modal's number leaves the list's filter alone. A blank or missing filter should give the first option and TemFiltro false. The reset should blank every field without touching the list. Finally, a collection that erases the id on clearing should still end with client 15 after loading, unless the reset ran in between.

@@ -4,8 +4,10 @@
  * CarregaDadosCommand fills the client list, from the local database when the user is offline and
  * from the SOAP service otherwise. FiltrarCommand resets that list's paging state, builds a new
  * filter object from OrcamentoSelecionado and SelectSituacao, closes the modal and asks the list
- * to load again. The constructor must run first, since it creates both collections and picks the
- * first situation.
+ * to load again. The constructor must run first, since it creates both collections and fills the
+ * modal with the criteria that the list is using at that moment. LimparCommand puts the modal back
+ * to its blank state without touching the list, and TemFiltro tells the view whether remembered
+ * criteria are still present.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,25 @@
         }
     }
 
+    private bool _temFiltro;
+
+    /// <summary>
+    /// True while the modal holds criteria remembered from the list. It is decided when the fields
+    /// are filled, so typing in them does not change it.
+    /// </summary>
+    public bool TemFiltro
+    {
+        get => _temFiltro;
+        private set
+        {
+            if (_temFiltro != value)
+            {
+                _temFiltro = value;
+                OnPropertyChanged(nameof(TemFiltro));
+            }
+        }
+    }
+
     public ObservableRangeCollection<ComboSituacao> situacaoCollection { get; set; }
 
     /// <summary>
@@ -169,14 +190,20 @@
     public ICommand CarregaDadosCommand => new Command(async () => { await CarregaDados(); });
 
     /// <summary>
-    /// The list view model is kept so FiltrarDados can write the filter into it and trigger its
-    /// reload.
+    ///     Gets the clear command. It only resets the fields of the modal; the list keeps its
+    ///     filter until FiltrarCommand runs.
+    /// </summary>
+    /// <value>The clear command.</value>
+    public ICommand LimparCommand => new Command(() => { PreencheCriterios(new OrcamentoRapidoInfo()); });
+
+    /// <summary>
+    /// The list view model supplies the criteria the modal opens with, and is kept so FiltrarDados
+    /// can write the filter into it and trigger its reload.
     /// </summary>
     public FiltroOrcamentoViewModel(ListaOrcamentoViewModel orcamentoViewModel) : base(null)
     {
         _localDatabaseService = DependencyService.Get<ILocalDatabaseService<ClienteInfo>>();
         _OrcamentoViewModel = orcamentoViewModel;
-        OrcamentoSelecionado = new OrcamentoRapidoInfo();
 
         ClienteCollection = new ObservableRangeCollection<ComboBox>();
         SituacaoCollection = new ObservableRangeCollection<ComboSituacao>
@@ -194,15 +221,68 @@
             new() { id_situacao = "D", descricao = "Filtrar por data" }
         };
 
-        SelectSituacao = SituacaoCollection.FirstOrDefault();
+        // Runs after SituacaoCollection is created, because the situation is looked up in it.
+        PreencheCriterios(orcamentoViewModel?.Orcamento ?? new OrcamentoRapidoInfo());
 
         // Stays true until CarregaDados finishes, because its finally block is the place that
         // clears it.
         IsBusy = true;
     }
 
+    /// <summary>
+    /// Fills the fields of the modal from the given criteria: those of the list on opening, or a
+    /// blank object when the user clears the filter.
+    /// </summary>
+    private void PreencheCriterios(OrcamentoRapidoInfo origem)
+    {
+        // Always a new instance, so editing the modal never changes the filter the list is using.
+        OrcamentoSelecionado = CopiaCriterios(origem);
+
+        // The filter keeps only the code, while the modal needs the option itself. A code without
+        // an option falls back to the first one, "Todos".
+        SelectSituacao = SituacaoCollection.FirstOrDefault(s => s.id_situacao == origem.filtro_data_atendimento)
+                         ?? SituacaoCollection.FirstOrDefault();
+
+        TemFiltro = PossuiCriterios();
+    }
+
+    /// <summary>
+    /// Tells whether the modal holds anything that narrows the list. The dates are not checked,
+    /// because they go with the "Filtrar por data" option, which already counts as a criterion.
+    /// </summary>
+    private bool PossuiCriterios()
+    {
+        if (SelectSituacao?.id_situacao != null || OrcamentoSelecionado.id_cliente > 0)
+            return true;
+
+        // Compared as text, so an erased number (empty text) is the same as one never filled.
+        var vazio = new OrcamentoRapidoInfo();
+        return $"{OrcamentoSelecionado.num_orcamento}" != $"{vazio.num_orcamento}";
+    }
+
+    /// <summary>
+    /// Copies the criteria shared by the modal and the list into a new object. The situation is
+    /// left out, since in the modal it lives in SelectSituacao.
+    /// </summary>
+    private static OrcamentoRapidoInfo CopiaCriterios(OrcamentoRapidoInfo origem)
+    {
+        return new OrcamentoRapidoInfo
+        {
+            // A client id of zero or below becomes 0, e.g. -1 → 0, 15 → 15.
+            id_cliente = origem.id_cliente > 0 ? origem.id_cliente : 0,
+            data_inicio = origem.data_inicio,
+            data_fim = origem.data_fim,
+            num_orcamento = origem.num_orcamento
+        };
+    }
+
     private async Task CarregaDados()
     {
+        // Clearing the clients may make a bound picker erase the selected id, so it is noted here
+        // and put back once loading ends.
+        var criterios = OrcamentoSelecionado;
+        var idCliente = criterios.id_cliente;
+
         try
         {
             // Cleared first so running the command again does not duplicate clients.
@@ -246,6 +326,14 @@
         finally
         {
             IsBusy = false;
+
+            // LimparCommand replaces the instance, so a filter cleared during loading stays clear.
+            if (idCliente > 0 && OrcamentoSelecionado == criterios)
+            {
+                criterios.id_cliente = idCliente;
+                // Raised by hand because the instance is the same; bindings read the id again.
+                OnPropertyChanged(nameof(OrcamentoSelecionado));
+            }
         }
     }
 
@@ -260,15 +348,10 @@
             _OrcamentoViewModel.total = 0;
             _OrcamentoViewModel.start = 0;
             _OrcamentoViewModel.Carregando = true;
-            // A client id of zero or below becomes 0, e.g. -1 → 0, 15 → 15.
-            _OrcamentoViewModel.Orcamento = new OrcamentoRapidoInfo
-            {
-                id_cliente = OrcamentoSelecionado.id_cliente > 0 ? OrcamentoSelecionado.id_cliente : 0,
-                filtro_data_atendimento = SelectSituacao.id_situacao,
-                data_inicio = OrcamentoSelecionado.data_inicio,
-                data_fim = OrcamentoSelecionado.data_fim,
-                num_orcamento = OrcamentoSelecionado.num_orcamento
-            };
+            // The list gets its own copy, which is also what the next modal opens with.
+            var filtro = CopiaCriterios(OrcamentoSelecionado);
+            filtro.filtro_data_atendimento = SelectSituacao.id_situacao;
+            _OrcamentoViewModel.Orcamento = filtro;
             // The modal closes before loading begins; if closing throws, the catch shows the error
             // and no reload happens.
             await Application.Current.MainPage.Navigation.PopModalAsync(); //fecha o filtro
